The firefly's hint picker draws each sentence independently, so the same hint can come up twice in a row. Over a long session some hints keep repeating while others, like the one about saving from the settings panel, may not appear for a long time. I want a designer option on the component that shows every hint once, in a random order, before any hint is repeated. A new round should also not open with the hint that closed the previous one. With the option off, which stays the default, the current behaviour must not change.

Right now the hint text comes from a single line in SetSentence. It indexes sentences with Random.Range(0, sentences.Length), turns each '#' into a newline, and appends the result to text.text. Every display is a fresh, independent draw from the table. Nothing remembers which hint was shown last, or which hints have been shown at all. That is the cause: independent draws from the 21-entry table allow immediate repeats and leave long gaps for unlucky entries.

The numbers make this concrete. With 21 sentences, the chance that the next display repeats the one just shown is 1 in 21. Over 21 displays the expected number of distinct hints is 21 × (1 − (20/21)^21). That comes to about 21 × (1 − 0.359), so roughly 13.5. About a third of the table goes unseen in a window where every hint could have appeared once. Some of these hints carry real gameplay information: which door is one-way, that portals cost two firefly lights, that the settings panel saves the game. So the gaps matter more than they would for flavour text.

The fix I want is a shuffle bag. I keep a permutation of the indices 0 to Length−1 and hand them out in order. When the permutation runs out, I build a fresh one. Each round of 21 displays then shows exactly 21 distinct hints. I considered a simpler alternative: remember only the previous index and redraw if the draw matches it. That removes back-to-back repeats but does nothing about the gaps, and it can still cycle through a small subset for a long time. The shuffle bag fixes both problems at a similar cost.

The shuffle itself is a Fisher–Yates pass using the Random.Range the file already calls. The integer overload excludes its top value, so Random.Range(0, i + 1) picks from 0 to i inclusive, which is what the algorithm needs. The file's existing comment already states that exclusive-top rule, so I move it to the branch that keeps the old draw and write a matching note for the shuffle.

One seam remains. The last index of one round could come up as the first index of the next round, which would show the same hint twice in a row across the boundary. To avoid that, I capture the last entry of the old order before rebuilding. If the new order starts with that index, I swap the first two entries. This only applies when the table has more than one entry, and it keeps the order a full permutation. It is a tiny bias on the first slot, which is acceptable for hint text.

The feature goes behind a public bool, cycleAllSentences, which defaults to false. This component already lives in scenes, and in a test set up through Add<SentenceManager> that only assigns firefly, sentence and text. Those setups keep getting exactly today's independent draw. A designer can tick the box in the inspector where the option is wanted. Because it is a serialized public field, the name matters, so I choose it carefully and document it with a summary comment like the one on sentences.

The drawing logic moves into a helper, NextSentenceIndex, that returns an index. SetSentence keeps its append-and-replace line unchanged apart from where the index comes from. The '#' to newline handling, the string.Format wrapper and the append are all untouched. The comment about appending working because the text is emptied after each display stays true and stays in place.

The state needed is an int array for the order and a position into it. Both are private and sit next to the other private timer fields. The order starts null, and the first call in cycle mode builds it lazily. That means I do not need Awake or Start, and toggling the option on mid-play works. If the option is switched off mid-round and back on later, the bag simply resumes where it stopped. That is harmless.

Interaction with the display cycle needs a check. Update calls SetSentence only when isSetSentence is false, and sets the flag right after. An interrupted display keeps both isSetSentence and currentDuration, and the existing comment in the else branch says so. So the bag advances exactly once per display, not once per frame and not again on resume. I extend the "once per display" comment in the right-facing branch to say this. The left-facing branch shares the same guard without its own comment, so one note covers both.

Edge cases: with an empty sentences array the old code already fails, because Random.Range(0, 0) returns 0 and sentences[0] throws. In cycle mode the order has length 0, so it gets rebuilt on every call and order[0] throws as well. That is the same failure in a different spot, and the table is a hard-coded non-empty literal anyway. With a single sentence, both modes always show index 0, and the seam swap is skipped by the length check. The header comment describing the component also gains a sentence about the option, so the file's overview stays accurate.

A test should pin down several things in cycle mode. First, 21 consecutive displays produce 21 distinct texts that together cover the table. Second, across several rounds no two consecutive texts are equal, including at each round boundary. A test could drive this by repeatedly calling into the component with intervalTime and duration set small, then reading text.text each time the bubble activates. Finally, a test with the option left off should confirm the component still shows text and still hides the bubble after duration, the same as today.

With the option on, the first 21 displays show each hint exactly once, and the 22nd display starts a new shuffled round that cannot open with the 21st hint. With the option off, the 1-in-21 immediate repeat remains, exactly as the present draw produces it.

@@ -3,7 +3,8 @@
  * time builds up in currentTime until it reaches intervalTime; the bubble then shows for duration
  * seconds, and both timers reset. The two facing branches differ only in which sign of the text's
  * x scale they flip away from. With the defaults of 13 and 5, a sentence appears after 13 s hidden
- * and stays for 5 s.
+ * and stays for 5 s. With cycleAllSentences on, every sentence is shown once in a shuffled order
+ * before any repeats, and a new round never opens with the sentence that ended the last one.
  */
 using UnityEngine;
 
@@ -21,12 +22,19 @@
     public Animator firefly;
     public float intervalTime = 13;
     public float duration = 5;
+    /// <summary>
+    /// When true, every sentence is shown once, in a shuffled order, before any sentence is shown
+    /// again. When false, each display picks independently and may repeat the previous sentence.
+    /// </summary>
+    public bool cycleAllSentences = false;
     public Transform sentence;
     public TextMesh text;
     private float currentTime;
     private float currentDuration;
     private bool isSetSentence;
     private bool isSetScale;
+    private int[] sentenceOrder;
+    private int sentenceOrderPosition;
 
     void Update()
     {
@@ -39,7 +47,8 @@
             {
                 SetScale();
             }
-            // Picks the sentence once per display, not every frame.
+            // Picks the sentence once per display, not every frame, so a shuffled round also
+            // advances once per display.
             if (!isSetSentence)
             {
                 SetSentence();
@@ -113,9 +122,51 @@
 
     private void SetSentence()
     {
-        // Integer Random.Range excludes its top value, so any index from 0 to Length-1 may be
-        // picked. Appending works because the text is emptied after each display.
-        text.text +=string.Format(sentences[Random.Range(0, sentences.Length)].Replace('#', '\n'));
+        // Appending works because the text is emptied after each display.
+        text.text +=string.Format(sentences[NextSentenceIndex()].Replace('#', '\n'));
+    }
+
+    private int NextSentenceIndex()
+    {
+        if (!cycleAllSentences)
+        {
+            // Integer Random.Range excludes its top value, so any index from 0 to Length-1 may be
+            // picked.
+            return Random.Range(0, sentences.Length);
+        }
+        if (sentenceOrder == null || sentenceOrderPosition >= sentenceOrder.Length)
+        {
+            ShuffleSentenceOrder();
+        }
+        int index = sentenceOrder[sentenceOrderPosition];
+        sentenceOrderPosition++;
+        return index;
+    }
+
+    private void ShuffleSentenceOrder()
+    {
+        int previous = (sentenceOrder != null && sentenceOrder.Length > 0) ? sentenceOrder[sentenceOrder.Length - 1] : -1;
+        sentenceOrder = new int[sentences.Length];
+        for (int i = 0; i < sentenceOrder.Length; i++)
+        {
+            sentenceOrder[i] = i;
+        }
+        // Fisher-Yates shuffle; Random.Range(0, i + 1) picks from 0 to i inclusive.
+        for (int i = sentenceOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = sentenceOrder[i];
+            sentenceOrder[i] = sentenceOrder[j];
+            sentenceOrder[j] = temp;
+        }
+        // The sentence that ended the last round must not open the next one.
+        if (sentenceOrder.Length > 1 && sentenceOrder[0] == previous)
+        {
+            int temp = sentenceOrder[0];
+            sentenceOrder[0] = sentenceOrder[1];
+            sentenceOrder[1] = temp;
+        }
+        sentenceOrderPosition = 0;
     }
 
     private void SetScale()
